The tray toggle test checks that disabling is saved to disk, but not that re-enabling is, and it never checks that the settings window follows the tray. A toggle that leaves the saved config disabled, or the enable box out of step, would still pass.

The tray test opens the form, changes the wheel lines and mouse speed, then clicks menuItemStatus twice. After the first click it checks four things: the engine stops, the baseline (3, 10) is restored, the item reads "Enable ButterScroll", and Profiles["Default"].Scroll.Enabled in the app config file is false. After the second click it only looks at in-memory state: EngineRunning, the item text, the tray text and the hidden labelPendingApply. Nothing reads the file again. So a tray handler that starts the engine but never saves Enabled = true still passes, even though the app would come back disabled after a restart. The checkBoxEnable control is also never looked at after either click. The first-start test shows it checked for the default profile, but the tray test never confirms that the box is cleared and set again as the tray flips the state.

I want the test to hold both directions to the same standard. The natural way is to reuse the file read already used after the first click, and the Get<CheckBox>("checkBoxEnable") lookup from the first-start test. No new helpers are needed. I also check labelPendingApply after the disable click. The existing comment says the tray toggle saves and applies at once, and that should hold when turning scrolling off as much as when turning it on.

Here is what changes for a faulty toggle. Suppose a handler saves only on disable. Today, after the second click, the file still holds Enabled false and the test passes. With the new check, the deserialised Profiles["Default"].Scroll.Enabled is false, Assert.True fails, and the fault is caught. Suppose instead the handler forgets to update the form. checkBoxEnable would still read true after the first click, and Assert.False catches that.

The new assertions go after the existing ones in each block. The order of checks already there stays the same, and no existing check is loosened. The disk read happens after PerformClick returns. The disable branch already relies on the save being synchronous, so the enable branch can rely on it too.

@@ -167,6 +167,10 @@
                 // The disabled state is saved to the app config file on disk, not only shown in
                 // the menu.
                 Assert.False(JsonSerializer.Deserialize<AppConfigV3>(File.ReadAllText(ConfigStore.GetAppConfigPath()))!.Profiles["Default"].Scroll.Enabled);
+                // The settings window follows the tray: the enable box is cleared, and since the
+                // toggle has already saved and applied, no pending-apply notice appears.
+                Assert.False(form.Get<CheckBox>("checkBoxEnable").Checked);
+                Assert.False(form.Get<Label>("labelPendingApply").Visible);
 
                 item.PerformClick();
                 Assert.True(App.EngineRunning);
@@ -175,6 +179,10 @@
                 // The tray toggle saves and applies at once, so no pending-apply notice may remain
                 // visible.
                 Assert.False(form.Get<Label>("labelPendingApply").Visible);
+                // Re-enabling must reach the app config file as well, so a restart does not come
+                // back disabled, and the enable box must be checked again.
+                Assert.True(JsonSerializer.Deserialize<AppConfigV3>(File.ReadAllText(ConfigStore.GetAppConfigPath()))!.Profiles["Default"].Scroll.Enabled);
+                Assert.True(form.Get<CheckBox>("checkBoxEnable").Checked);
             });
         }
     }
